When a ball drifts more than 30 units from the camera it is moved back into a band around the monkey root. The left and right bands are meant to mirror each other, but they do not: the left one spans x offsets -20 to -11 and the right one 10 to 19. The middle band leans one unit to the left, and every offset is a whole number, so balls land on a unit grid relative to the root. The bands should be symmetric about the root and offsets should vary smoothly. Nothing else should change, including the sound behaviour and the skipped placement for other values.

Today FixedUpdate checks whether the ball is more than 30 units from Camera.main. If it is, one of three branches picks new x and y values relative to monkeyRoot, depending on C1L2R3. Every draw goes through the integer overload of UnityEngine.Random.Range, because all the bounds are int literals. That overload excludes its upper bound, and the comment in the first branch says so: x runs from -5 to 4 and the drop from 8 to 24.

The trouble comes when the three branches are read side by side. Branch 2 draws x from Range(-20,-10), so -20 to -11. Branch 3 draws from Range(10,20), so 10 to 19. These are not mirror images. The left band reaches one unit further out and stops one unit further from the root than the right band. The middle band, -5 to 4, also sits a unit to the left. The literal bounds are written symmetrically, so the symmetry was clearly intended, and the integer overload is what breaks it. On top of that, every offset is a whole number. With 10 possible x values and 17 possible drops in the middle band, respawned balls fall onto a small grid relative to the root and can land on exactly the same spot as one placed earlier.

The fix I want is to draw with the float overload, Random.Range(float, float). It includes both ends, so the bounds as written become the real bounds: -5 to 5 in the middle, -20 to -10 on the left and 10 to 20 on the right. Those are exact mirrors. The drops become 8 to 25 for the middle band and -5 to 15 for the sides, which gives y from root.y - 15 to root.y + 5 for the side bands. The float overload also removes the grid, because offsets are continuous.

I could simply add an f to each literal in the three existing branches. However, the branches repeat the same read-modify-write of transform.position three times, each done twice, and the asymmetry crept in precisely because each band is spelled out by hand. I'd rather keep the band bounds in one place, as named constants, with the side bands sharing one pair of values (sideNear and sideFar). The left band is then defined as the negation of the right one and cannot drift apart again. A small private helper, PlaceNearRoot, takes the x span and the drop span, draws x first and then the drop, and writes the position once. The draw order stays the same as today: the x draw comes before the y draw. The double write, with its "read again after the x assignment" comment, becomes a single write of a copy whose z is untouched.

Here is one example. Take a root at (100, 50) and a ball in band 3. Today the largest x the ball can reach is 119, and it can never reach 120. In band 2 the smallest x is 80 and the largest is 89, so the ball can reach 80 but never 90. After the fix, both sides span exactly 10 to 20 units from the root: 110 to 120 on the right and 80 to 90 on the left. They are mirror images, and a draw such as 113.7 is possible.

A second example uses the middle band. Today y lies between 26 and 42, in whole units only. After the fix it lies anywhere from 25 to 42. The one-unit widening of the drop and of the side-band y range is a side effect of taking the written bounds at face value. The task asks for bands that match what the code says, so I accept that widening rather than shrink the literals to keep the old spans.

The edge cases stay as they are. A C1L2R3 value other than 1, 2 or 3 still matches no branch, so the ball is not moved, which the header comment promises. z is still left alone, because the helper copies the current position and overwrites only x and y. The distance test and its threshold of 30 are untouched. In the worst case, the far corner of a side band is 20 units across and 15 down, which is 25 from the root. That is still inside the old worst case of about 24.4 plus a unit or so, so placement should not start landing beyond the camera's reach in any new way. That probably depends on where the camera sits relative to the root, which I am not changing. The boing counter and OnCollisionEnter do not take part in this at all.

Callers keep working. Elsewhere the component's C1L2R3 and monkeyObject are assigned and it is looked up by type. No public member changes name or signature. The constants and the helper are private, and FixedUpdate, Start and OnCollisionEnter keep their virtual public signatures. The ball still snaps only when it is far from the camera.

The comments need attention too. The header comment should say which bands the three values choose, that the sides mirror each other, and that offsets are drawn as floats. The comment in the first branch about integer Random.Range excluding its upper bound becomes false and goes away, along with the re-read comment. The new helper gets a summary explaining why the float overload is used, so nobody "tidies" the literals back to ints.

A test should place a root at a known point, force each band many times and check three things. First, every x offset for band 2 is the negation of some valid band-3 offset, with both bounds reached in the limit. Second, non-integer offsets occur. Third, with C1L2R3 set to 0 or 4, the position does not change at all after a far-away FixedUpdate.

@@ -1,8 +1,9 @@
 /*
  * Moves a ball back near monkeyRoot once it is more than 30 units from the main camera, and plays
- * a boing when the monkey touches it. C1L2R3 values 1, 2 and 3 pick the x and y offset bands, and
- * other values skip placement; z is left unchanged. The sound is rate-limited by a counter that
- * FixedUpdate lowers by one each physics step.
+ * a boing when the monkey touches it. C1L2R3 values 1, 2 and 3 pick the middle, left and right
+ * offset bands, and other values skip placement; z is left unchanged. The left and right bands are
+ * exact mirrors about the root, and offsets are drawn as floats so they are not whole units. The
+ * sound is rate-limited by a counter that FixedUpdate lowers by one each physics step.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
     public GameObject monkeyRoot;
     public int C1L2R3;
     private int specialChance;
+    // Offset bands around monkeyRoot. The side bands share one x span so the left band is always
+    // the mirror of the right one. Drops are measured downwards from the root.
+    private const float middleHalfWidth = 5f;
+    private const float sideNear = 10f;
+    private const float sideFar = 20f;
+    private const float middleDropMin = 8f;
+    private const float middleDropMax = 25f;
+    private const float sideDropMin = -5f;
+    private const float sideDropMax = 15f;
     /// <summary>
     /// Set to 60 on each boing, so the sound repeats at most once per 60 steps. Contacts during the
     /// wait are ignored.
@@ -43,39 +53,12 @@
         if (boingCounter>0)
             boingCounter--;
         if (Vector3.Distance(this.transform.position,Camera.main.transform.position)>30) {
-            if (C1L2R3 == 1){
-                // The x offset runs from -5 to 4 and y from 8 to 24 below the root, because
-                // integer Random.Range excludes its upper bound.
-                float xPosition = UnityEngine.Random.Range(-5,5) + monkeyRoot.transform.position.x;
-                Vector3 position = this.gameObject.transform.position;
-                position.x = xPosition;
-                this.gameObject.transform.position = position;
-                float yPosition = monkeyRoot.transform.position.y-UnityEngine.Random.Range(8,25);
-                // Read again after the x assignment so the y change keeps the new x.
-                position = this.gameObject.transform.position;
-                position.y = yPosition;
-                this.gameObject.transform.position = position;
-            }
-            if (C1L2R3 == 2){
-                float xPosition = UnityEngine.Random.Range(-20,-10) + monkeyRoot.transform.position.x;
-                Vector3 position = this.gameObject.transform.position;
-                position.x = xPosition;
-                this.gameObject.transform.position = position;
-                float yPosition = monkeyRoot.transform.position.y - UnityEngine.Random.Range(-5, 15);
-                position = this.gameObject.transform.position;
-                position.y = yPosition;
-                this.gameObject.transform.position = position;
-            }
-            if (C1L2R3 == 3){
-                float xPosition = UnityEngine.Random.Range(10,20) + monkeyRoot.transform.position.x;
-                Vector3 position = this.gameObject.transform.position;
-                position.x = xPosition;
-                this.gameObject.transform.position = position;
-                float yPosition = monkeyRoot.transform.position.y - UnityEngine.Random.Range(-5, 15);
-                position = this.gameObject.transform.position;
-                position.y = yPosition;
-                this.gameObject.transform.position = position;
-            }
+            if (C1L2R3 == 1)
+                PlaceNearRoot(-middleHalfWidth, middleHalfWidth, middleDropMin, middleDropMax);
+            if (C1L2R3 == 2)
+                PlaceNearRoot(-sideFar, -sideNear, sideDropMin, sideDropMax);
+            if (C1L2R3 == 3)
+                PlaceNearRoot(sideNear, sideFar, sideDropMin, sideDropMax);
         }
     }
 
@@ -88,5 +71,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts the ball at a random x offset between minX and maxX from the root and a random drop
+    /// between minDrop and maxDrop below it, keeping z. The float Random.Range includes both
+    /// bounds, so the side bands stay exact mirrors and offsets are not whole units.
+    /// </summary>
+    private void PlaceNearRoot(float minX, float maxX, float minDrop, float maxDrop) {
+        Vector3 position = this.gameObject.transform.position;
+        position.x = UnityEngine.Random.Range(minX, maxX) + monkeyRoot.transform.position.x;
+        position.y = monkeyRoot.transform.position.y - UnityEngine.Random.Range(minDrop, maxDrop);
+        this.gameObject.transform.position = position;
+    }
+
     public virtual void OnDestroy() {}
 }
